Reordering indicators by dragging in the indicator grid is unreliable and gives no guidance. If the selected rows are not adjacent, the block can land in the wrong place or the drop can throw. Dropping onto a row of the selection itself moves the block, and drags that started elsewhere are accepted too. A rejected move also clears the user's sorting.

Selected rows, adjacent or not, should land together directly beside the target row, with that place marked during the drag. Impossible drops should be refused and change nothing. Moving adjacent rows up or down must work as before.

The drag path has three parts that matter here. The mouse-move code calls `gcIndicators.DoDragDrop`, `GcIndicatorsDragOver` answers while the pointer moves, and `GcIndicatorsDragDrop` finds a row and calls `MoveRows`. `MoveRows` then splits the list into selected and unselected clones and inserts the selected ones as a block. The split itself is sound, but the insertion index and the acceptance rules are not.

The index problem is the most serious one. When `targetIndex >= _startIndex`, the code subtracts `filterMoveUpItems.Count - 1` from the target. That is right only if every selected row lies at or above the target, because it assumes that all of them disappear from in front of it. With a gap in the selection, some selected rows can lie below the target, and the subtraction takes away too much.

Take a grid with A B C D E, where A, C, D and E are selected and dropped on B. The start is 0, the target is 1 and the block size is 4, so the index becomes 1 - 3 = -2. `InsertRange` throws an `ArgumentOutOfRangeException` for that. A milder case is A and D dropped on C: the index is 2 - 1 = 1, the unselected rows are B C E, and the result is B A D C E. The block lands above C, although a downward move of adjacent rows lands below its target.

What the code really needs is the position in the list of unselected rows. I get it by counting: every unselected row before the target adds one, and the target itself adds one when the move goes down. The loop already visits every row and already separates the two groups, so `insertIndex` can be counted in the branch that fills `filterStartItem`. The first example then gives 1 and the order B A C D E. The second gives 2 and the order B C A D E.

For adjacent rows the count equals the old arithmetic. With B and C selected and D as the target, A and D are counted, so the index is 2 and the result is A D B C E, as today. Dropping on A counts nothing, so the block goes to the front. This matters because the program also calls `MoveRows(_startIndex - 1)` and `MoveRows(_startIndex + _selectRows.Length)`, which are single steps up and down and have to keep their results for adjacent rows.

I considered clamping a negative index to 0 instead. That would stop the exception, but the first example would then give A C D E B, which puts the block above its target, and the second example would stay wrong. Counting fixes the cause and needs no special case.

Dropping on a row that is itself selected is a separate fault. With B, C and D selected and the drop on C, the start is 1 and the target is 2, so only the equality check for the start row could stop it, and it does not. The index becomes 2 - 2 = 0 and the block jumps above A. I refuse such a drop in the drag code and not in `MoveRows`, because the step-down call can pass a selected row when the selection has a gap. With rows 0 and 2 selected it passes 2, which gives index 1 both today and with the count, and a refusal inside `MoveRows` would turn that into nothing.

`GcIndicatorsDragOver` always reports `Move`, so a file or text dragged from elsewhere looks acceptable, and the drop handler then runs `MoveRows` with whatever `_startIndex` and `_selectRows` hold at that time. I set a flag around `DoDragDrop`, which blocks until the drag ends, and both handlers check it. Testing the type of the dragged data would be the alternative, but another view could drag an object of the same type, while the flag says exactly that this grid started the drag. Whether some other part of the program drags onto this grid on purpose still has to be checked, although the present handler could only reorder rows for it.

The flag, the drop marker and the press state are reset in a `finally` block. A cancelled drag therefore leaves no line on the grid, and an exception cannot leave the flag set and let foreign drags in later.

The drop handler converts coordinates by subtracting the screen position of `panel2` and then 27 pixels. That number depends on the layout above the grid, so a different layout or font scale shifts the hit test. Since the hover code now has to find the same row as the drop code, both use `gcIndicators.PointToClient`, which gives the grid's own coordinates, and both go through one method that decides which row is acceptable. The marker and the drop then cannot disagree about the same point.

The marker is a line drawn in the grid's `Paint` event. It sits at the bottom edge of the target row when the block moves down and at the top edge when it moves up, which matches the rule that the count applies. The grid is invalidated only when the target row changes, because `DragOver` fires continuously. If the view has no row info for the target, nothing is drawn. I also need `DragLeave`, since otherwise the line would stay after the pointer leaves the grid. When the pointer is over no acceptable row, the effect is `None`, so the user sees the no-drop cursor and Windows Forms raises no `DragDrop` for a release there.

The sorting problem comes from the order of statements in `MoveRows`. When the grid is sorted, it takes the sorted list and calls `ClearSorting` before it checks the indices. A step up from the first row passes -1, so the move is rejected, but the sorting is already gone and `_indicatorGridDataSource` has been replaced without being bound. I move that block below the checks. A rejected move then touches nothing, and an accepted move still starts from the sorted order. The checks use only `_startIndex`, `targetIndex` and `RowCount`, and clearing a sort should not change the row count.

The focus and selection lines at the end use the adjusted `targetIndex` today, so they have to follow `insertIndex`. The moved block stays selected, from `insertIndex` over `filterMoveUpItems.Count` rows. For the first example, that is rows 1 to 4.

Tests should pin down the resulting order for the two selections with gaps, for adjacent rows moved up and down, and for the selected-row target passed by a step down. They should also cover a rejected move on a sorted grid, which has to keep its sorting and its list. For the drag itself, the cases are a drop inside the selection, a drop below the last row and a drag from another control, all of which have to leave the order alone. The line and the cursor are best checked by hand, including after pressing Escape in the middle of a drag.

@@ -6,7 +6,8 @@
  * MacroIndicatorsResetAccrodingtoNewData reads edited grid rows back into MacroIndicatorValueList.
  * NumDataFormats is indexed by grid column, with slot 0 for the date column, and is shared by
  * column building and GetSelectedDataTable. Drag reordering needs MouseDown to record _downHitInfo
- * and _startIndex before MouseMove starts the drag that DragDrop finishes through MoveRows.
+ * and _startIndex before MouseMove starts the drag that DragDrop finishes through MoveRows. While
+ * that drag runs, DragOver keeps the target row in _dropTargetRow and Paint draws the drop line.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,8 @@
             gvIndicators.MouseMove += GvIndicatorsMouseMove;
             gcIndicators.DragDrop += GcIndicatorsDragDrop;
             gcIndicators.DragOver += GcIndicatorsDragOver;
+            gcIndicators.DragLeave += GcIndicatorsDragLeave;
+            gcIndicators.Paint += GcIndicatorsPaint;
             gvIndicatorsValues.CellValueChanged += gvIndicatorsValues_CellValueChanged;
             InitIndicatorItems();
             // 外壳在载入前给出 modType：按它显示对应的指标树
@@ -342,6 +345,14 @@
             this.ToolStripMenuItemIndicatorMerge.Visible = false;
         }
         #region 左部树状菜单左击和右击控制
+
+        // Stands for "no row here can take the dragged rows".
+        private const int NO_DROP_ROW = -1;
+        // True only while a drag started by this grid is running, so that drags from elsewhere
+        // can be refused.
+        private bool _isIndicatorRowDragging;
+        // The row beside which the drop line is drawn, or NO_DROP_ROW when no line is shown.
+        private int _dropTargetRow = NO_DROP_ROW;
 
         /// <summary>
         /// Moves within the top 20 pixels, the header band, never start a drag. A drag starts only
@@ -367,11 +378,20 @@
                     _downHitInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
                 if (!dragRect.Contains(new Point(e.X, e.Y)) && _downInfo != null)
                 {
-                    // DoDragDrop blocks until the drop ends. Clearing the press state afterwards
-                    // stops the next move from starting a second drag.
-                    gcIndicators.DoDragDrop(_downInfo, DragDropEffects.All);
-                    _downHitInfo = null;
-                    _downInfo = null;
+                    // DoDragDrop blocks until the drop ends or is cancelled. Clearing the press
+                    // state afterwards stops the next move from starting a second drag.
+                    _isIndicatorRowDragging = true;
+                    try
+                    {
+                        gcIndicators.DoDragDrop(_downInfo, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        _isIndicatorRowDragging = false;
+                        ShowDropMarker(NO_DROP_ROW);
+                        _downHitInfo = null;
+                        _downInfo = null;
+                    }
                 }
             }
         }
@@ -476,8 +496,76 @@
         /// <param name="e"></param>
         private void GcIndicatorsDragOver(object sender, DragEventArgs e)
         {
-            // Always reports Move, so a drop is accepted anywhere over the indicator grid.
-            e.Effect = DragDropEffects.Move;
+            // Reports Move only for a drag of this grid over a row that can take the rows.
+            var dropRow = GetDropTargetRow(new Point(e.X, e.Y));
+            e.Effect = dropRow == NO_DROP_ROW ? DragDropEffects.None : DragDropEffects.Move;
+            ShowDropMarker(dropRow);
+        }
+
+        /// <summary>
+        /// Removes the drop line when the drag leaves the grid.
+        /// </summary>
+        private void GcIndicatorsDragLeave(object sender, EventArgs e)
+        {
+            ShowDropMarker(NO_DROP_ROW);
+        }
+
+        /// <summary>
+        /// Returns the row under a screen point that can take the dragged rows, or NO_DROP_ROW.
+        /// A selected row is no target, because the rows cannot be placed beside themselves.
+        /// </summary>
+        private int GetDropTargetRow(Point screenPoint)
+        {
+            if (!_isIndicatorRowDragging || _startIndex < 0)
+            {
+                return NO_DROP_ROW;
+            }
+            // CalcHitInfo expects coordinates relative to the grid control.
+            _upHitInfo = gvIndicators.CalcHitInfo(gcIndicators.PointToClient(screenPoint));
+            var rowHandle = _upHitInfo.RowHandle;
+            if (rowHandle < 0 || rowHandle >= gvIndicators.RowCount || _selectRows.Contains(rowHandle))
+            {
+                return NO_DROP_ROW;
+            }
+            return rowHandle;
+        }
+
+        /// <summary>
+        /// Moves the drop line to the given row, or hides it for NO_DROP_ROW. The grid is repainted
+        /// only on a change, because DragOver fires continuously.
+        /// </summary>
+        private void ShowDropMarker(int dropRow)
+        {
+            if (_dropTargetRow == dropRow)
+            {
+                return;
+            }
+            _dropTargetRow = dropRow;
+            gcIndicators.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the drop line where MoveRows will put the rows: below the target row when they
+        /// move down, above it when they move up.
+        /// </summary>
+        private void GcIndicatorsPaint(object sender, PaintEventArgs e)
+        {
+            if (_dropTargetRow == NO_DROP_ROW)
+            {
+                return;
+            }
+            var viewInfo = gvIndicators.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            var rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(_dropTargetRow);
+            if (rowInfo == null)
+            {
+                return;
+            }
+            Rectangle bounds = rowInfo.Bounds;
+            int lineY = _dropTargetRow > _startIndex ? bounds.Bottom - 1 : bounds.Top;
+            using (var pen = new Pen(Color.OrangeRed, 2))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, lineY, bounds.Right, lineY);
+            }
         }
 
         /// <summary>
@@ -487,12 +575,14 @@
         /// <param name="e"></param>
         private void GcIndicatorsDragDrop(object sender, DragEventArgs e)
         {
-            // e.X and e.Y are screen coordinates. Subtracting panel2's screen position, and a
-            // further 27 pixels vertically, turns them into grid coordinates for the hit test. A
-            // drop outside any row gives a negative handle, which MoveRows ignores.
-            Point point = base.PointToScreen(panel2.Location);
-            _upHitInfo = gvIndicators.CalcHitInfo(new Point(e.X - point.X, e.Y - point.Y - 27));
-            var targetIndex = _upHitInfo.RowHandle;
+            // The same test as in DragOver picks the row, so the rows land where the line was.
+            var targetIndex = GetDropTargetRow(new Point(e.X, e.Y));
+            ShowDropMarker(NO_DROP_ROW);
+            if (targetIndex == NO_DROP_ROW)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             e.Effect = DragDropEffects.Move;
             MoveRows(targetIndex);
         }
@@ -503,24 +593,28 @@
         /// <param name="targetIndex"></param>
         private void MoveRows(int targetIndex)
         {
+            if (_startIndex == targetIndex)
+            {
+                return;
+            }
+            if (_startIndex < 0 || _startIndex >= gvIndicators.RowCount)
+            {
+                return;
+            }
+            if (targetIndex < 0 || targetIndex >= gvIndicators.RowCount)
+            {
+                return;
+            }
+
+            // The sorting is given up only after the checks above, so a rejected move keeps it.
             if (gvIndicators.SortedColumns.Count > 0)
             {
                 _indicatorGridDataSource = GvindicatorsSortHandle();
                 gvIndicators.ClearSorting();
             }
-            if (_startIndex == targetIndex)
-            {
-                return;
-            }
-            if (_startIndex < 0 || _startIndex >= gvIndicators.RowCount)
-            {
-                return;
-            }
-            if (targetIndex < 0 || targetIndex >= gvIndicators.RowCount)
-            {
-                return;
-            }
-
+
+            // Position of the moved block within the list of rows that are not selected.
+            int insertIndex = 0;
             // Splits the list, in order, into clones of the rows selected at drag start and clones
             // of all other rows. The selected block is then inserted as one unit.
             var startItem = new List<MacroIndicator>();
@@ -538,25 +632,26 @@
                     }
                     else
                     {
+                        // Rows before the target stay in front of the block, and so does the
+                        // target itself when the block moves down.
+                        if (i < targetIndex || (i == targetIndex && targetIndex > _startIndex))
+                        {
+                            insertIndex++;
+                        }
                         filterStartItem.Add((MacroIndicator)startItem[i].Clone());
                     }
                 }
             }
-            // Moving down shifts the target up by the block size minus one. With A B C D E, B and
-            // C selected, and a drop on D at index 3, the target becomes 2 and the result is A D B
-            // C E. Dropping on A at index 0 gives B C A D E.
-            if (targetIndex >= _startIndex)
-            {
-                targetIndex -= filterMoveUpItems.Count - 1;
-            }
-
-            filterStartItem.InsertRange(targetIndex, filterMoveUpItems);
+            // With A B C D E, B and C selected, and a drop on D at index 3, A and D are counted, so
+            // insertIndex is 2 and the result is A D B C E. Dropping on A at index 0 gives B C A D
+            // E. Rows with a gap work alike: A and D dropped on C give B C A D E.
+            filterStartItem.InsertRange(insertIndex, filterMoveUpItems);
             BindData2Grid(gcIndicators, gvIndicators, filterStartItem);
             _indicatorGridDataSource = filterStartItem;
             //解决选中项破坏的问题
-            gvIndicators.FocusedRowHandle = targetIndex;
+            gvIndicators.FocusedRowHandle = insertIndex;
             gvIndicators.ClearSelection();
-            gvIndicators.SelectRows(targetIndex, targetIndex + filterMoveUpItems.Count - 1);
+            gvIndicators.SelectRows(insertIndex, insertIndex + filterMoveUpItems.Count - 1);
         }
 
         /// <summary>
